The block classification in ExtendedBlockType contradicts itself. DBSdb is listed as a data block class, yet a DBSdb type reports that it is neither defined nor a data block, because it never carries a technology. Library blocks count as defined but answer no to every question a caller can ask, and callers must compare technologies by hand to recognise a TA or TO data block.

DBSdb should count as defined and as a data block. Callers should be able to ask directly for library blocks and technology data blocks. Answers for all other classes, and the exception for unknown classes, must stay the same.

I start from the question IsDefined answers. It requires a class other than BlockClass.Undefined, and then it takes the XOR of IsDataBlockType() and the test that DataBlockTechnology equals Undef. The rule behind this is that a data block class needs a technology and every other class must have none. That rule is sound only if each class that IsDataBlockType accepts can actually have a technology.

DBSdb breaks that condition. IsDataBlockType returns true for both DB and DBSdb, but the constructor keeps a technology only when blockType equals BlockClass.DB. In the else branch it sets DataBlockTechnology to Undef, whatever the caller passed. A DBSdb instance built through the constructor therefore always has Undef, and IsDefined always demands something else from it.

With values, new ExtendedBlockType(BlockClass.DBSdb) has BlockType DBSdb and DataBlockTechnology Undef. Under the present lines IsDefined evaluates true ^ true, which is false. IsDataBlock checks IsDefined first and returns false, so the case for DBSdb in IsDataBlockType never has any effect on the public answer. Passing TA as the second argument changes nothing, because the constructor drops it.

I see two ways to remove the contradiction. One is to let the constructor assign Standard to DBSdb as it does to DB. That would change the DataBlockTechnology value that callers read, and it would also change what equality compares. The other is to accept that DBSdb is a data block without a technology and to correct IsDefined. I prefer the second, because it changes only the wrong answers and leaves the stored state of every instance alone.

To keep the two sides from drifting apart again, the constructor and IsDefined should ask the same question. I introduce CarriesTechnology, which is true only for BlockClass.DB, and use it in both places. IsDefined then requires that CarriesTechnology(BlockType) equals the test that the technology is not Undef. For DBSdb this compares false with false, so IsDefined becomes true. For DB with Standard it compares true with true, so that answer stays true.

The second weakness is that the classes are sorted twice. IsCodeBlock has a switch over all of them, and IsDataBlockType has another over the same values. The comment on IsDataBlockType asks the reader to keep its list in step with IsCodeBlock, because an unlisted value throws. A new BlockClass value therefore needs two matching decisions, and nothing checks that they agree.

I replace both switches with one GetCategory method that maps a class to Undefined, Code, Data, Library or Other. IsCodeBlock and IsDataBlock become comparisons against that category. The code group keeps OB, FC, FB, FX, UDT and NativeOB, which are exactly the classes for which IsCodeBlock returns true today. SDB and CodeOB go into Other, since both present switches answer false for them and I have no reason to move them.

The single mapping also makes the missing questions cheap to answer. LibraryFB, LibraryFC and LibraryUDT are defined under the present rule, because they are not data block classes and have no technology, but IsCodeBlock and IsDataBlock both return false for them. A caller that wants to recognise them has to list the three classes itself. IsLibraryBlock gives that answer from the Library category.

For example, new ExtendedBlockType(BlockClass.LibraryFB) has IsDefined true, IsCodeBlock false and IsDataBlock false today. All three answers stay as they are, and IsLibraryBlock adds true. I do not let IsCodeBlock return true for library classes, although they probably contain code, because existing callers may rely on the distinction.

IsTechnologyDataBlock covers the technology side. It is true when the type is defined and its technology is TA or TO. The service that makes block names unique already compares DataBlockTechnology with two values by hand, so the need is real. Whether its pair matches TA and TO still has to be checked before it switches to the new property, so I leave that caller alone. I build the property on IsDefined rather than on IsDataBlock, because IsDataBlock is marked Obsolete and using it here would produce a warning.

Unknown class values need care. Today IsDefined throws an InvalidOperationException for a value that IsDataBlockType does not list, while Undefined returns false without throwing. GetCategory lists Undefined explicitly and throws in its default case, and IsDefined always calls it, so both results remain. One converter elsewhere builds an instance from BlockClass.None. If None is a separate enum value, IsDefined throws for it today and will still throw, and that question belongs to a separate decision.

UnexpectedBlockTypeValue has to follow. It reads this.BlockType and throws by itself, although its signature promises to return an exception. GetCategory is static because it depends only on the class, so the helper has to take the class as a parameter. I make it static as well and let it return the exception, which is what the throw statement at the call site already expects. The exception type and the message text stay identical.

Some comments need correcting along with the code. The documentation of the DataBlockTechnology property and of the constructor parameter refers to a Data value, but the condition tests BlockClass.DB. The summary of IsDefined says that the type is defined if the technology is undefined, which is wrong for DB. I state the actual rule in each place and mention DBSdb explicitly, since it is the exception that caused the contradiction. The public members keep their names and signatures, and the Obsolete attributes stay, so existing callers compile as before.

A test should go through every BlockClass value and pin the answers of IsDefined, IsCodeBlock, IsDataBlock and IsLibraryBlock, with at most one of the last three being true. DBSdb deserves its own case: defined, a data block, technology still Undef, and not a technology data block. TA_DB and TO_DB should return true from IsTechnologyDataBlock, while DB should return false. A last case should cast an unlisted number to BlockClass and expect the InvalidOperationException from each of these properties.

@@ -17,6 +17,10 @@
     /// <summary>
     /// Represent the kind of a block, AWL source or a structure.
     /// </summary>
+    /// <remarks>
+    /// Every block class belongs to exactly one category. IsCodeBlock, IsDataBlock and IsLibraryBlock
+    /// all read that category, so at most one of them is true. SDB and CodeOB fit none of the three.
+    /// </remarks>
     [PublicUse]
     public struct ExtendedBlockType : IEquatable<ExtendedBlockType>
     {
@@ -49,6 +53,68 @@
         /// </summary>
         /// <value>TODB</value>
         public static ExtendedBlockType TO_DB { get { return new ExtendedBlockType(BlockClass.DB, DataBlockTechnology.TO); } }
+
+        #region classification
+
+        /// <summary>The groups of block classes that the properties of this type tell apart.</summary>
+        private enum BlockCategory
+        {
+            Undefined,
+            Code,
+            Data,
+            Library,
+            Other
+        }
+
+        /// <summary>
+        /// Assigns a block class to its category. Every BlockClass value must appear here, because
+        /// an unlisted value throws.
+        /// </summary>
+        private static BlockCategory GetCategory(BlockClass blockType)
+        {
+            switch (blockType)
+            {
+                case BlockClass.Undefined:
+                    return BlockCategory.Undefined;
+
+                case BlockClass.OB:
+                case BlockClass.FC:
+                case BlockClass.FB:
+                case BlockClass.FX:
+                case BlockClass.UDT:
+                case BlockClass.NativeOB:
+                    return BlockCategory.Code;
+
+                case BlockClass.DB:
+                case BlockClass.DBSdb:
+                    return BlockCategory.Data;
+
+                case BlockClass.LibraryFB:
+                case BlockClass.LibraryFC:
+                case BlockClass.LibraryUDT:
+                    return BlockCategory.Library;
+
+                // Defined classes that count neither as code, data nor library blocks.
+                case BlockClass.SDB:
+                case BlockClass.CodeOB:
+                    return BlockCategory.Other;
+
+                default:
+                    throw UnexpectedBlockTypeValue(blockType);
+            }
+        }
+
+        /// <summary>
+        /// Only DB carries a technology; DBSdb is a data block without one. The constructor and
+        /// IsDefined both ask here, so that they cannot disagree.
+        /// </summary>
+        private static bool CarriesTechnology(BlockClass blockType)
+        {
+            return blockType == BlockClass.DB;
+        }
+
+        #endregion
+
         #region construction helpers
 
         /// <summary>
@@ -82,116 +148,70 @@
         public BlockClass BlockType { get; }
 
         /// <summary>
-        /// The data block technology if BlockClass is Data.
+        /// The data block technology if BlockType is DB, and Undef for every other class.
         /// </summary>
         public DataBlockTechnology DataBlockTechnology { get; }
 
         /// <summary>
-        /// Returns true if the the block is not undefined or the datablock technology is undefined.
+        /// Returns true if the block class is not undefined and the technology fits the class.
         /// </summary>
         public bool IsDefined
         {
             get
             {
-                // IsDefined needs a class other than Undefined, and the technology must match the
-                // class: a data block class needs a technology other than Undef, and every other
-                // class needs Undef. IsDataBlockType throws for an unknown class value, so this
-                // property throws too.
-                return BlockType != BlockClass.Undefined && (IsDataBlockType() ^ (DataBlockTechnology == DataBlockTechnology.Undef));
-            }
-        }
-
-        /// <summary>
-        /// Returns true if this type is a code block.
+                // DB needs a technology other than Undef, and every other class, DBSdb included,
+                // needs Undef. GetCategory throws for an unknown class value, so this property
+                // throws too.
+                return GetCategory(BlockType) != BlockCategory.Undefined &&
+                       CarriesTechnology(BlockType) == (DataBlockTechnology != DataBlockTechnology.Undef);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if this type is a code block. Library blocks do not count, see IsLibraryBlock.
         /// </summary>
         [Obsolete("Please avoid using ICoreObject and use the domain interface IIECPLObject instead.")]
         public bool IsCodeBlock
         {
             get
             {
-                // An unknown BlockClass value already throws inside IsDefined before this point.
-                if (!IsDefined)
-                {
-                    return false;
-                }
-
-                // Every BlockClass value must appear in one of the two groups. A value added to
-                // the enum later reaches default and throws.
-                switch (BlockType)
-                {
-                    case BlockClass.OB:
-                    case BlockClass.FC:
-                    case BlockClass.FB:
-                    case BlockClass.FX:
-                    case BlockClass.UDT:
-                    case BlockClass.NativeOB:
-                        return true;
-
-                    case BlockClass.DB:
-                    case BlockClass.DBSdb:
-                    case BlockClass.SDB:
-                    case BlockClass.CodeOB:
-                    case BlockClass.Undefined:
-                    case BlockClass.LibraryFB:
-                    case BlockClass.LibraryFC:
-                    case BlockClass.LibraryUDT:
-                        return false;
-
-                    default:
-                        throw UnexpectedBlockTypeValue();
-
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns true if this type is a data block.
+                return IsDefined && GetCategory(BlockType) == BlockCategory.Code;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if this type is a data block, i.e. DB with any technology or DBSdb.
         /// </summary>
         [Obsolete("Please avoid using ICoreObject and use the domain interface IIECPLObject instead.")]
         public bool IsDataBlock
         {
             get
             {
-                if (!IsDefined)
-                {
-                    return false;
-                }
-
-                return IsDataBlockType();
-            }
-        }
-        /// <summary>
-        /// Only DB and DBSdb count as data blocks here, whatever the technology. Keep this list in
-        /// step with the switch in IsCodeBlock, because an unlisted value throws.
-        /// </summary>
-        private bool IsDataBlockType()
-        {
-            switch (BlockType)
-            {
-                case BlockClass.OB:
-                case BlockClass.FC:
-                case BlockClass.FB:
-                case BlockClass.FX:
-                case BlockClass.UDT:
-                    return false;
-
-                case BlockClass.NativeOB:
-                    return false;
-
-                case BlockClass.LibraryFB:
-                case BlockClass.LibraryFC:
-                case BlockClass.LibraryUDT:
-                case BlockClass.CodeOB:
-                case BlockClass.SDB:
-                case BlockClass.Undefined:
-                    return false;
-                    
-                case BlockClass.DB:
-                case BlockClass.DBSdb:
-                    return true;
-
-                default:
-                    throw UnexpectedBlockTypeValue();
+                return IsDefined && GetCategory(BlockType) == BlockCategory.Data;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if this type is a library block, i.e. LibraryFB, LibraryFC or LibraryUDT.
+        /// </summary>
+        public bool IsLibraryBlock
+        {
+            get
+            {
+                return IsDefined && GetCategory(BlockType) == BlockCategory.Library;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if this type is a data block with the technology TA or TO.
+        /// </summary>
+        public bool IsTechnologyDataBlock
+        {
+            get
+            {
+                // A defined type has a technology other than Undef only if its class is DB.
+                return IsDefined &&
+                       (DataBlockTechnology == DataBlockTechnology.TA || DataBlockTechnology == DataBlockTechnology.TO);
             }
         }
 
@@ -199,20 +219,20 @@
 
         /// <summary>Initializes a new instance of the <see cref="ExtendedBlockType" /> struct.</summary>
         /// <param name="blockType">Type of the block.</param>
-        /// <param name="dataBlockTechnology">The data block technology if blockType is ExtendedBlockType.Data.</param>
+        /// <param name="dataBlockTechnology">The data block technology if blockType is BlockClass.DB. It is ignored for every other class.</param>
         public ExtendedBlockType(BlockClass blockType, DataBlockTechnology dataBlockTechnology = DataBlockTechnology.Undef)
         {
             BlockType = blockType;
 
             // A DB always carries a concrete technology, so new ExtendedBlockType(BlockClass.DB)
             // equals the DB property (Standard).
-            if (blockType == BlockClass.DB)
+            if (CarriesTechnology(blockType))
             {
                 DataBlockTechnology = dataBlockTechnology == DataBlockTechnology.Undef ? DataBlockTechnology.Standard : dataBlockTechnology;
             }
             else
             {
-                // Any technology passed for a class other than DB is dropped. Equality and hashing
+                // Any technology passed for another class, DBSdb included, is dropped. Equality and hashing
                 // then depend on the class alone, e.g. (FC, TA) equals (FC, Undef).
                 DataBlockTechnology = DataBlockTechnology.Undef;
             }
@@ -280,13 +300,11 @@
         }
 
         /// <summary>
-        /// This method throws itself instead of returning. Callers write "throw
-        /// UnexpectedBlockTypeValue()" only so the compiler sees that the switch never falls
-        /// through.
-        /// </summary>
-        private Exception UnexpectedBlockTypeValue()
-        {
-            throw new InvalidOperationException("Unexpected enum value of property BlockType: " + this.BlockType.ToString());
+        /// Creates the exception for a BlockClass value that has no category.
+        /// </summary>
+        private static Exception UnexpectedBlockTypeValue(BlockClass blockType)
+        {
+            return new InvalidOperationException("Unexpected enum value of property BlockType: " + blockType.ToString());
         }
 
     }
